The ETag test for UtilitiesV2 checks less than its comments claim, and one case is flaky. It says the ETag is read with a HEAD and no body is fetched. Yet it only looks at the first recorded request, so a GET after the HEAD would go unnoticed. The second request is never checked at all. The refused-connection case frees its port before making the request, so another process can start listening there in between and fail the test for no real reason. The assertions should match what the comments say, and the refused case should not depend on timing.

The ETag test does three things in one method. It fetches "/tagged" from the TestServer and expects "\"v1\"". It fetches "/untagged" and expects the reason "etag_missing". Then it finds a free loopback port with a TcpListener on port 0, stops the listener, and expects a request to that port to fail with an Except whose second item is "failure_etag_request". Two of these checks are weaker than the comments next to them.

The first weak check is the request check. The comment says the request is a HEAD and that the ETag is read without fetching the body. The assertion is only that server.Requests[0] equals "HEAD /tagged". Suppose ETagRequestV2 started sending a HEAD and then a GET for the same path. Requests would then read "HEAD /tagged" followed by "GET /tagged". The index-0 check still passes, and the body is fetched after all. The assertion has to say the HEAD was the only request.

I wrap the same value in Assert.Single, so the check reads "HEAD /tagged" equal to Assert.Single(server.Requests). Assert.Single fails on anything other than exactly one element and returns that element. This keeps the old comparison and adds the count in one line, so nothing is loosened.

The untagged request is also never checked against Requests. I compare the whole sequence with the two-element array of "HEAD /tagged" and "HEAD /untagged". That confirms the second lookup is also a single HEAD, to the right path, with nothing between the two.

This relies on Requests being an enumerable of strings. That is probably so, since it is indexed with an int and its element compares equal to a string. With a list of strings, Assert.Equal picks the IEnumerable overload with T inferred as string. I do not check the Range header, because the recorded entries hold only method and path. I leave that part of the comment as a statement about the helper.

The second weak point is the refused-connection case, which has a real race. The listener binds port 0, the port is read, and closed.Stop() releases it. The request is made only after that. Between Stop and the connect, the port is free. The system can hand it to any other port-0 bind, including another test running in parallel, and that process can listen there.

Take a port of 50123 as an example. If something starts listening on 50123 in that gap, the request can get an answer instead of being refused. The result would then be a success or a DoNotTrigger rather than an Except. The type check on the result of Choices.Failure would then fail even though the helper is fine. The comment's claim that stopping the listener leaves nothing listening is only true at the instant of Stop.

My fix keeps the port owned by the test for the whole request. A plain Socket from System.Net.Sockets, which is already imported, is bound to loopback port 0 and never told to listen. Connecting to a bound port with no listen queue is refused, just as a free port is. As long as our socket holds the port, the system does not hand it out again for a port-0 bind, so nothing can start listening there. A using declaration releases the socket when the test ends. With the same example of 50123, the request now reliably gets a refused connection, and the result is the Except carrying "failure_etag_request".

I also considered keeping the TcpListener running and closing the accepted connection at once. That tests a reset after connect rather than a refused connect, and it needs an accept loop. A bound, non-listening socket is simpler and matches what the comment has always meant. The endpoint property on Socket is spelled LocalEndPoint, unlike LocalEndpoint on TcpListener, so that read changes along with the type.

The refused case also does not belong in a method named for giving the server's ETag or the reason there is none. It does not use the TestServer, and a refused connection is neither outcome. I move it into its own fact, ETagRequestV2FailsWithExceptWhenTheConnectionIsRefused, taking the existing Except assertions with it unchanged. The remaining method then matches its name, and the new one runs without a server being set up. Since xUnit builds a fresh instance per test, the new fact gets its own empty MemoryAppState. It adds no proxy entries, so the request goes out directly as before.

The file header says an ETag is fetched from a local TestServer. I extend it to mention the refused-connection case, which now stands on its own. The comment above the refused block is rewritten to describe the bound socket instead of the stopped listener. The two request-log checks get comments saying they require exactly these requests.

The other checks stay exactly as they are: the "\"v1\"" value, the "etag_missing" reason, the "failure_etag_request" item, and the DownloadAllowed and proxy tests. Only the two network checks get stricter.

@@ -1,7 +1,8 @@
 /*
  * Checks the download and network helpers of UtilitiesV2 against an in-memory app state: whether
  * downloads are allowed, how proxy entries are read and turned into a WebProxy, and how an ETag is
- * fetched from a local TestServer. Each helper is an F# function value invoked with the app state,
+ * fetched from a local TestServer, or fails when the connection is refused. Each helper is an F#
+ * function value invoked with the app state,
  * with the URL taken first where there is one, and its outcome is unpacked through the Choices
  * assertions. Entries are added to the app state step by step, so each assertion sees the entries
  * added before it.
@@ -75,17 +76,23 @@
 
             Assert.Equal("\"v1\"", Choices.Ok(UtilitiesV2.ETagRequestV2.Invoke(server.Root + "tagged").Invoke(appstate)));
             // The request is a HEAD with no Range header, so the ETag is read without fetching the
-            // body.
-            Assert.Equal("HEAD /tagged", server.Requests[0]);
+            // body. It must also be the only request, so no GET follows the HEAD.
+            Assert.Equal("HEAD /tagged", Assert.Single(server.Requests));
             // A response without an ETag header is a DoNotTrigger "etag_missing", not a failure.
             Assert.Equal("etag_missing", Choices.Reason(UtilitiesV2.ETagRequestV2.Invoke(server.Root + "untagged").Invoke(appstate)));
+            // The untagged lookup is again a single HEAD, and nothing else reached the server.
+            Assert.Equal(new[] { "HEAD /tagged", "HEAD /untagged" }, server.Requests);
+        }
 
-            // Port 0 lets the system pick a free port; stopping the listener at once leaves
-            // nothing listening there, so the request is refused.
-            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
+        [Fact]
+        public void ETagRequestV2FailsWithExceptWhenTheConnectionIsRefused()
+        {
+            // Port 0 lets the system pick a free port. The socket stays bound but never listens,
+            // so a connection to it is refused. While it is bound, the port is not handed out to
+            // another port 0 bind, so nothing can start listening there before the request.
+            using Socket reserved = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            reserved.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            int port = ((IPEndPoint)reserved.LocalEndPoint).Port;
             // A refused connection ends in an Except failure whose second item is
             // "failure_etag_request".
             Utilities.ChoiceMessage.Except refused = Assert.IsType<Utilities.ChoiceMessage.Except>(Choices.Failure(UtilitiesV2.ETagRequestV2.Invoke($"http://127.0.0.1:{port}/").Invoke(appstate)));
